When a player opens the relic inventory for a slot, every owned relic looks equally usable, although only one relic per option may be equipped. A relic whose option already sits in another slot can be picked, arms the equip button, and is refused only once that button is pressed. Make this clear earlier. Such relics should look dimmed in the grid for the chosen slot, and picking one should show the existing duplicate-option message at once and leave the equip button disabled. Swapping a relic for one with the same option in its own slot must stay allowed.

The rule that matters here is that a character may wear only one relic per option. Today that rule lives in exactly one place, inside EH_btn_setting_relic, which runs when the equip button is pressed. It walks the character's lstRelic, looks up each entry, compares eOption with the picked item, and raises isAlreadySetRelics if a match sits anywhere except the target slot. Then it shows text 10000159 for two seconds and returns.

Neither of the two earlier steps knows about the rule. When the grid is filled, a cell gets its count, its icon and a rarity colour taken from the grade, and nothing about whether the relic fits the chosen slot. When a cell is clicked, the only conditions for arming the equip button are that iSelectRelicSlot is above zero and that the item was found. So the interface offers a choice it is going to refuse, and the player has to go through each candidate with two presses to find out which ones work.

Take a character with option X in slot 1 and option Y in slot 2, and the popup opened for slot 3. The inventory holds another X relic. At present its icon looks like any other; clicking it enables the equip button and stores the item on it; pressing the button makes the loop match at index 0, which is not btSlot minus one, that is 2, so the message appears and nothing is equipped. With the change, the same icon is gray as soon as the grid is filled, clicking it shows that message straight away, and the button is left disabled.

Now the same inventory with the popup opened for slot 1. The match is again at index 0, but now index 0 is the target itself, so the present loop skips it and the swap goes ahead. That has to survive, because replacing a relic with another of the same option is a reasonable thing to do, for instance to move to a higher grade. Under the new code the X relic is drawn white for slot 1 and arms the button as before, while a spare Y relic is the one that turns gray.

Because the answer depends on the target slot, it cannot be a property of the item or something worked out once when the popup opens. It has to be asked for a pair, slot and relic. That points to a small method, check_relic_option_used, which takes the slot number and a stRelicInfo and returns whether another slot already holds the option. The grid passes btSlot, the selection passes iSelectRelicSlot, and the equip handler passes the slot from its button.

I could leave the loop in the equip handler and write a second one for the grid, but then the dimming and the refusal could drift apart, which would be worse than no dimming at all: a bright relic that gets refused, or a gray one that would have worked. Moving the loop out and having all three places ask the same question rules that out. I also test the slot index before looking up the relic, so the target slot is skipped without a lookup; the result is the same as testing the option first and then continuing.

The method fetches the character itself from iCharacter, the same source the equip handler already uses. It means a character lookup for each filled cell, plus one relic lookup for each equipped relic. There are only five relic slots, and this happens when the grid is rebuilt rather than every frame, so I prefer the shorter signature over threading the character through.

Another option is to hide conflicting relics from the grid altogether. I decide against it. A player who knows they own a relic would wonder where it went, and the cells are named by their position in the sorted list, so filtering in the grid would have to be repeated identically in the selection handler to keep the highlight on the right cell. Dimming leaves the list, its order and the cell names alone.

For the dimming I tint relic_sprite and leave relic_rarity as it is, since that colour already carries the grade and the player still needs to read it. The tint has to be set in both directions. Cells are reused when the popup is pointed at a different slot, so a cell that was gray for slot 3 must go back to white for slot 1. I use Color.white for the normal state, which is the neutral tint for a sprite; the prefab's icon probably has no other tint of its own, but that should be checked, along with whether any button hover effect recolours the same sprite.

The selection handler needs some care with an earlier pick. Suppose the player first picks a relic that fits, which enables the button and stores that item as its second data value, and then picks a conflicting one. If the handler merely skipped the arming step, the button would stay live and would equip the first relic while the highlight sits on the second. So in the conflict case the button is explicitly disabled before the message is shown. The stored item can stay where it is, because the next valid pick overwrites it before the button is of any use again.

I still let the conflicting cell take its highlight. The player clicked it and the message refers to it, so showing which cell is meant helps. The highlight is handled before the arming step, so this needs no extra work.

The check in EH_btn_setting_relic stays. With the button disabled it should rarely fire, but it is the last gate before the relic list is changed, and a visual state on a button is not a good place to be the only holder of a rule. The text and its duration are the same in both places, so the message goes into disp_relic_option_message and neither handler builds it by hand. The item control local in the equip handler served only the loop, so it goes along with it.

Some comments stop being true and have to follow. The file header says that selecting a relic arms the equip button, the selection summary says the item is always handed to that button, and the remark by the disabled button says it waits until a relic is picked. Each now has the exception for a relic whose option is in use elsewhere.

A test, or a careful manual pass, should pin down four things. With X in slot 1 and slot 3 targeted, an X relic is gray, shows the message on click and leaves the button disabled. With slot 1 targeted, the same relic is white and arms the button. Picking a valid relic and then a conflicting one ends with the button disabled, and picking the valid one again re-enables it. Finally, after a successful equip the grid is refreshed, and spare relics sharing the newly worn option should turn gray for the next slot; that relies on the character's list being updated before the refresh, which should be confirmed.

@@ -2,7 +2,8 @@
  * Draws a character's equipment and relic slots and runs relic equipping from the inventory popup.
  * common_equipment_ui fills the gear row and then calls display_equip_relic, which sets up five
  * relic slots that unlock with mastery. Clicking an open slot opens the inventory popup, which
- * InitRelicScroll fills. Selecting a relic there arms the equip button, and equipping either
+ * InitRelicScroll fills. A relic whose option is already worn in another slot is dimmed there, and
+ * selecting it only shows a message. Selecting any other relic arms the equip button, and equipping either
  * appends the relic to the character's relic list or, if the slot is occupied, goes through a
  * confirm popup that replaces it in place. After every change the relic slots, the scroll, the
  * stat panel and the save file are refreshed, and the slot chosen for the popup is kept in
@@ -248,6 +249,10 @@
 				ActiveUI("txt_relic" + i + strChildObjName, true);
 				EditUILabelText("txt_relic" + i + strChildObjName, "x" + lstRelic[i].iItemCount);
 				EditUISprite("relic_sprite" + i + strChildObjName, lstRelic[i].sRelicInfo.strIcon);
+				// A relic whose option is already worn in another slot is dimmed. The colour is set
+				// both ways, because a reused cell may still be dimmed for an earlier target slot.
+				bool isOptionUsed = check_relic_option_used(btSlot, lstRelic[i].sRelicInfo);
+				SetColor("relic_sprite" + i + strChildObjName, isOptionUsed ? Color.gray : Color.white);
 				SetColor("relic_rarity"	+ i + strChildObjName, pAdvanceControl.GetMasteryColor(lstRelic[i].sRelicInfo.btGrade));
 
 				// 선택 버튼
@@ -283,7 +288,8 @@
 		EditButtonLinkScript("Btt_artifact_inven_setting" + strChildObjName, this);
 		EditButtonLinkFunction("Btt_artifact_inven_setting" + strChildObjName, "EH_btn_setting_relic");
 		SetUIData("Btt_artifact_inven_setting" + strChildObjName, btSlot);
-		// The equip button carries the target slot but stays disabled until a relic is picked.
+		// The equip button carries the target slot but stays disabled until a relic is picked whose
+		// option is not worn in another slot.
 		SetUIButtonEnabled("Btt_artifact_inven_setting" + strChildObjName, false);
 
 		SetUIGridRepositionNow("scrollview_artifact_inven_grid"+ strChildObjName);
@@ -337,7 +343,8 @@
 
 	/// <summary>
 	/// Highlights the cell whose item matches the clicked index, and passes that item to the equip
-	/// button as its second data value.
+	/// button as its second data value. If another slot already holds the item's option, the equip
+	/// button is disabled and the duplicate message is shown instead.
 	/// </summary>
 	void EH_btn_select_Relic(object data)
 	{
@@ -370,6 +377,15 @@
 		// 아티팩트 장착 버튼 활성처리
 		if (iSelectRelicSlot > 0 && pItemCheck != null)
 		{
+			if (check_relic_option_used(iSelectRelicSlot, pItemCheck.sRelicInfo))
+			{
+				// An earlier pick may have armed the button, and it would equip that relic while
+				// this one is highlighted, so it is disabled again.
+				SetUIButtonEnabled("Btt_artifact_inven_setting" + strChildObjName, false);
+				disp_relic_option_message();
+				return;
+			}
+
 			SetUIButtonEnabled("Btt_artifact_inven_setting" + strChildObjName, true);
 			SetUIData2("Btt_artifact_inven_setting" + strChildObjName, pItemCheck);
 		}	
@@ -391,37 +407,14 @@
 		CItem pItem = (CItem)GetUIData2(pButton.name);
 
 		CCharacterControl pCharacterControl = (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
-		CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
 		CCharacter pHaveCharacter = CSingleton<CClient>.Instance.pUser.pUserInfo.GetCharacter(iCharacter);
 		stCharacterInfo sCharacterInfo = pCharacterControl.GetCharacterInfo(pHaveCharacter.iCharacterIndex);
-		// 기존것 중에 중복된 것은 아닌지 확인
-		bool isAlreadySetRelics = false;
-		// Only one relic per option may be equipped; the relic already in the target slot is
-		// skipped, so swapping it for another relic with the same option is allowed.
-		for(int i=0; i < pHaveCharacter.lstRelic.Count; ++i)
-		{
-			stRelicInfo temp_relic = pItemControl.GetRelicInfo(pHaveCharacter.lstRelic[i]);
-			if (temp_relic.eOption == pItem.sRelicInfo.eOption)
-			{
-				// Example: with option X in slot 2, picking another X relic passes for slot 2 but
-				// is refused for slot 3.
-				if (i == (btSlot-1))
-					continue;
-				else
-				{
-					isAlreadySetRelics = true;
-					break;
-				}
-			}
-		}
-
 		// 중복된 옵션 선택시
-		if (isAlreadySetRelics)
-		{
-			CSystemMessageControl pSystemMessageControl = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
-			CLanguageControl pLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
-
-			pSystemMessageControl.Add(E_SYS_MESSAGE.centerItem, 2f, pLanguageControl.GetText(10000159));
+		// The selection already refuses such a relic; this is the last check before the relic list
+		// changes.
+		if (check_relic_option_used(btSlot, pItem.sRelicInfo))
+		{
+			disp_relic_option_message();
 			return;
 		}
 
@@ -476,6 +469,42 @@
 		CSingleton<CFileControl>.Instance.SaveFile();
 
 		CSingleton<CClient>.Instance.TrackEvent("Item", "Use", pItem.iInfoIndex.ToString());
+	}
+
+	/// <summary>
+	/// Tells whether a slot other than iSlot already holds a relic with the same option. The grid,
+	/// the selection and the equip button all ask here, so that they always agree.
+	/// </summary>
+	bool check_relic_option_used(int iSlot, stRelicInfo sRelicInfo)
+	{
+		CItemControl pItemControl = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL);
+		CCharacter pHaveCharacter = CSingleton<CClient>.Instance.pUser.pUserInfo.GetCharacter(this.iCharacter);
+		// Only one relic per option may be equipped; the relic already in the target slot is
+		// skipped, so swapping it for another relic with the same option is allowed.
+		for (int i = 0; i < pHaveCharacter.lstRelic.Count; ++i)
+		{
+			// Example: with option X in slot 2, another X relic passes for slot 2 but is refused
+			// for slot 3.
+			if (i == (iSlot - 1))
+				continue;
+
+			stRelicInfo temp_relic = pItemControl.GetRelicInfo(pHaveCharacter.lstRelic[i]);
+			if (temp_relic.eOption == sRelicInfo.eOption)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the system message for a relic whose option is already worn in another slot.
+	/// </summary>
+	void disp_relic_option_message()
+	{
+		CSystemMessageControl pSystemMessageControl = (CSystemMessageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SYSTEM_MESSAGE_CONTROL);
+		CLanguageControl pLanguageControl = (CLanguageControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_LANG_CONTROL);
+
+		pSystemMessageControl.Add(E_SYS_MESSAGE.centerItem, 2f, pLanguageControl.GetText(10000159));
 	}
 
 	/// <summary>
